Loading a device definition into an object that has already been loaded gives a mix of two devices. Any number the second element leaves out, including the boot ID, channel counts, module IDs and I/O limits, keeps the first device's value, and so does a sample-rate flag. The minimum firmware version can also belong to the earlier model. After every load the definition should describe only the element just read, with the usual defaults for whatever is absent and no minimum firmware version when no model matches. First loads and values before any load must stay as they are.

The definition object treats its fields in two different ways when it is loaded. The comment on the numeric fields says it outright: they keep their initializer until a non-empty attribute is found, so a second load on the same object keeps values from the first wherever the second element omits the attribute. The comment on the flag group says the opposite for those: they are rewritten every time, and an absent attribute gives false. After a reload the object is therefore partly the new device and partly the old one.

I considered whether the carry-over is meant as layering, where a second element overrides a base one. The flags rule that out. If layering were the intent, a flag set by the first element would survive a second element that says nothing about it, and it does not. Half of the object cannot be an overlay while the other half is a fresh description, so I read the retained numbers as an oversight rather than a feature.

The cause is simple. A field initializer runs once, when the object is constructed, and LoadXML never puts those values back. On a fresh object the initializer and the default for an absent attribute are the same thing, which hides the problem. On any later load, what an absent attribute leaves behind is simply whatever the field last held.

The boot ID makes it worse than a stale number. The firmware lookup at the end of LoadXML is guarded by _bootID != 0. If the first element has a boot ID and the second has none, the guard still passes on the old ID, and the object asks the library for the first device's model. The minimum firmware version then describes a device that the current element never mentioned.

There is a second route to the same wrong answer. When the second element does carry a boot ID but the library has no model for it, dmd is null, and the comment there admits that the minimum firmware version keeps its previous value. So clearing the boot ID alone is not enough; the version string has to go back to null as well, before the lookup is attempted.

Take MAX_IO as an example. The first element says 32 and the second omits it. Today _maxIO is 32 after the second load, although the field's own comment promises that it stays 8 when the attribute is absent. With the defaults restored before reading, it is 8. If the second element says 16, the result is 16 either way, because a present attribute still overwrites the field.

The module IDs show it with a less obvious default. Suppose the first element gives HW_MOD_ID as 600 and the second gives none. Today _hwModID remains 600; afterwards it is 0x201, which is 513. The system and CPU IDs behave the same way, falling back to 0x1FF and 0x202. A wrong module ID looks like a perfectly ordinary number, so nobody would notice it by inspection.

The fix I want is one private step that sets every optional value back to its default, called from LoadXML before the first attribute of this class is read. The other shape would be an else branch on each numeric attribute, or a helper taking a default. That spreads the rule over every read, and the next attribute somebody adds could miss it just as easily. It would also still need separate handling for the firmware version, which is not an attribute read at all.

Restoring values means the non-zero defaults are needed in two places, the initializers and the reset. Writing 8, 0x201, 0x1FF and 0x202 twice invites them to drift apart, so I give those four numbers private names that both places use. The remaining numbers default to zero and need no name. The 48 kHz flag defaults to true and the 96 kHz flag to false, which read clearly enough as literals. Keeping the initializers also means a definition that has never been loaded still reports the same values.

The call goes straight after base.LoadXML returns. If the base load throws, this class's values are then untouched, just as now. The returned error code is not involved: the reset does not look at it or alter it. I do not make the reset conditional on it either, because the attribute reads go ahead without checking it, and skipping the reset in that case would bring the mixture back.

A number that fails to parse still raises its exception out of LoadXML. What differs is the state left behind on a reused object: numeric fields that the load had not yet reached now hold defaults instead of the previous device's numbers. The flags and strings not yet reached keep their old contents, since they are only written when their turn comes. I leave that alone, because a load that throws has not produced a usable definition in either case, and making the whole load atomic is a different job.

For existing callers the risk is small. The component library hands out a newly constructed DeviceDefinition, so a first load is probably the common path, and there the reset writes what the fields already hold. The device class passes on the I/O limit, module IDs and minimum firmware version, and the schematic container takes its channel, logic I/O and memory limits from the same getters. All of them keep their signatures. Whether any code deliberately loads one object twice to combine elements still has to be checked, though the flags already make that unreliable.

Several comments describe the old behaviour and would become false: the one on the numeric fields, the contrast drawn in the flag comment, the description of the firmware version field, the note beside the lookup and the summary on GetDeviceMinFirmwareVersion. They have to change together with the logic, since they are exactly what a reader would consult to learn what a reload does. The flag comment should also say why those fields are absent from the reset, so nobody takes that for an omission.

A test should load one object twice. The first element sets every numeric attribute to something other than its default, turns 48 kHz off and 96 kHz on, and has a boot ID with a known model; the second omits all of them. Every getter should then match a fresh object loaded from the second element alone, including a null minimum firmware version. A second case gives the later element a boot ID with no model and expects null again. A third checks that an unloaded object still reports 8 and 0x201.

@@ -79,9 +79,19 @@
 		private	const	string	DEVICE_SUPPORT_REMOTE_RESET			= "SUPPORT_REMOTE_RESET";
 
 		/// <summary>
-		/// Numeric fields keep their initializer until LoadXML finds a non-empty attribute for
-		/// them, so a second LoadXML on the same object keeps values from the first load wherever
-		/// the second element omits the attribute.
+		/// Non-zero numeric defaults for attributes the element does not give. The field
+		/// initializers and ResetOptionalValues both use them, so a fresh object and a reloaded
+		/// one agree.
+		/// </summary>
+		private	const	ushort	DEVICE_DEFAULT_MAX_IO				= 8;
+		private	const	ushort	DEVICE_DEFAULT_HW_MOD_ID			= 0x201;
+		private	const	ushort	DEVICE_DEFAULT_SYS_MOD_ID			= 0x1FF;
+		private	const	ushort	DEVICE_DEFAULT_CPU_MOD_ID			= 0x202;
+
+		/// <summary>
+		/// LoadXML sets the numeric fields back to their defaults before it reads the element, so
+		/// an absent or empty attribute always means the default, also when the same object is
+		/// loaded a second time.
 		/// </summary>
 		private	ushort	_bootID;
 		private	string	_childContainerTemplate;
@@ -105,7 +115,7 @@
 		/// <summary>
 		/// Stays 8 when MAX_IO is absent or empty.
 		/// </summary>
-		private	ushort	_maxIO				=	8;
+		private	ushort	_maxIO				=	DEVICE_DEFAULT_MAX_IO;
 		/// <summary>
 		/// Filled from the MAX_NETWORK_IO attribute.
 		/// </summary>
@@ -119,22 +129,22 @@
 		/// parses those attributes as decimal, so an XML value equal to the 0x201 default is
 		/// written 513, 0x1FF is 511 and 0x202 is 514.
 		/// </summary>
-		private ushort	_hwModID			=	0x201;
+		private ushort	_hwModID			=	DEVICE_DEFAULT_HW_MOD_ID;
 		private	ushort	_hwModDef;
 		private	string	_hwPanelName;
 
 		private ushort	_maxSysChannel;
-		private ushort	_sysModID			=	0x1FF;
+		private ushort	_sysModID			=	DEVICE_DEFAULT_SYS_MOD_ID;
 		private ushort	_sysModDef;
 		private	string	_sysPanelName;
 
 		private ushort	_maxCpuChannel;
-		private ushort	_cpuModID			=	0x202;
+		private ushort	_cpuModID			=	DEVICE_DEFAULT_CPU_MOD_ID;
 		private ushort	_cpuModDef;
 		private string	_cpuPanelName;
 		
 		/// <summary>
-		/// These flags, unlike the numeric fields, are rewritten on every LoadXML: true only when
+		/// These flags need no reset, since every LoadXML rewrites them: true only when
 		/// the attribute text is exactly TRUE, false when it is absent or holds any other text.
 		/// </summary>
 		private	bool	_onlineCheckSchematic;
@@ -161,8 +171,9 @@
 		private	string	_supportFWType;
 		/// <summary>
 		/// Not read from this element; taken from the matching device model's CPU firmware version
-		/// at the end of LoadXML, and null on a fresh object when the boot ID is 0 or no model
-		/// matches.
+		/// at the end of LoadXML. Every LoadXML clears it first, so it is null when the element
+		/// gives no boot ID, the boot ID is 0 or no model matches, whatever an earlier load
+		/// found.
 		/// </summary>
 		private	string	_minFirmwareVersion;
 
@@ -182,6 +193,10 @@
 			string	attribute;
 			uint	error = base.LoadXML(nav);
 
+			// The reads below skip absent numeric attributes, so without this a reused object
+			// would keep the previous device's values, boot ID included.
+			ResetOptionalValues();
+
 			attribute = nav.GetAttribute(DEVICE_BOOT_ID,string.Empty);
 			// XPathNavigator.GetAttribute returns an empty string for a missing attribute, so the
 			// empty test is what skips absent attributes.
@@ -424,7 +439,7 @@
 			if (_bootID != 0)
 			{
 				// The device model library has to hold this boot ID before this runs; otherwise
-				// dmd is null and the minimum firmware version keeps its previous value.
+				// dmd is null and the minimum firmware version stays null from the reset.
 				DeviceModelDefinition dmd = ComponentLibraryManager.GetDeviceModelDefinition(_bootID);
 				if (dmd != null)
 				{
@@ -433,6 +448,52 @@
 			}
 			
 			return error;
+		}
+
+		/// <summary>
+		/// Puts back the default of every value that LoadXML does not always assign: the numeric
+		/// fields and sample-rate flags, which change only when their attribute is present, and
+		/// the minimum firmware version, which changes only when a device model is found. The
+		/// strings and the other flags are assigned on every load and are left out here. A new
+		/// optional attribute needs a line in this method.
+		/// </summary>
+		private void ResetOptionalValues()
+		{
+			_bootID = 0;
+
+			_numIn = 0;
+			_numOut = 0;
+			_numNetIn = 0;
+			_numNetOut = 0;
+			_numLogIn = 0;
+			_numLogOut = 0;
+
+			_mips = 0;
+			_max_dm = 0;
+			_max_pm = 0;
+			_max_em = 0;
+
+			_sample48K = true;
+			_sample96K = false;
+
+			_maxIO = DEVICE_DEFAULT_MAX_IO;
+			_matalveToIO = 0;
+			_maxReservedIO = 0;
+			_maxLogicIO = 0;
+
+			_maxHWChannel = 0;
+			_hwModID = DEVICE_DEFAULT_HW_MOD_ID;
+			_hwModDef = 0;
+
+			_maxSysChannel = 0;
+			_sysModID = DEVICE_DEFAULT_SYS_MOD_ID;
+			_sysModDef = 0;
+
+			_maxCpuChannel = 0;
+			_cpuModID = DEVICE_DEFAULT_CPU_MOD_ID;
+			_cpuModDef = 0;
+
+			_minFirmwareVersion = null;
 		}
 
 		/// <summary>
@@ -491,7 +552,7 @@
 		public bool IsDante() { return _hasDante;}
 		public string GetChildDragType() {return _childDragType;}
 		/// <summary>
-		/// Null unless a LoadXML resolved a device model from a non-zero boot ID.
+		/// Null unless the last LoadXML resolved a device model from a non-zero boot ID.
 		/// </summary>
 		public string GetDeviceMinFirmwareVersion() {return _minFirmwareVersion;}
 		public string GetDeviceModelBaseName() { return _modelBaseName;}
